The password policy prompt is free text that an administrator types by hand, separately from the numeric password settings. If it is left blank, or the numbers change later, users are not told which rules apply until a password is refused. The configuration should be able to describe the policy it holds: a list of the rules currently switched on, and a single readable text that uses the administrator's prompt when one is written and the generated rules otherwise. Rules that are off must not appear. Existing settings, their stored values and the prompt setting itself must stay unchanged.

The password settings sit in this class as independent values. Each is a private field, such as mMaxLoginErrorCount or mPasswordHistoryNotRepeatCount, exposed through a plain property. PasswordPolicyPrompt is one more such value: its getter returns mPasswordPolicyPrompt and nothing connects it to the numbers around it. Whatever the administrator types there is the whole explanation a user can get before a password is refused.

That leaves two gaps. If the prompt is blank, there is no description at all, although the numbers that define the policy are present in the same object. If the prompt was written once and the minimum length is raised afterwards, the text is out of date and nothing notices. The first gap can be closed completely here. For the second, I can offer a description that always follows the numbers, without touching what the administrator wrote.

PasswordUtil reads config.PasswordPolicyPrompt.Value today, so making that getter return generated text is tempting, because every reader would benefit at once. I decide against it. The property is also what the configuration machinery presumably fills and saves, so a computed value there could end up stored as if somebody had typed it. A separate way to ask for the text keeps the setting as a setting.

I also make the new members methods and not properties. The class is filled from configuration, probably by looking at its properties, and I do not want a read-only string or a list to be mistaken for a configuration item. Methods stay out of that question, and they also signal that the result is computed at the time of the call.

There are two public entry points. GetPasswordPolicyRules returns a fresh List<string> with one sentence per active rule, for a page that wants to show bullets. GetPasswordPolicyText returns the prompt if it holds something other than white space, and otherwise joins the rules with a Chinese semicolon. The prompt wins because an administrator who wrote a text has made a deliberate choice of wording.

The sentences themselves live beside the settings they describe, in small private methods that GetPasswordPolicyRules calls in a fixed order: length, characters, history, validity, lock, and multiple login. One long method would work as well, but then someone who adds a setting has to remember a distant place. With the description next to the property, the two are likely to be read and changed together.

Most settings share one convention: zero means the rule is off. The fields for the initial password login count, the error count and the history count all start at 0, and PasswordUtil tests PasswordMinLength and PasswordHistoryNotRepeatCount with > 0. AddRuleIfPositive captures that convention once, so 0 and negative values yield no sentence. For the initial password count I am assuming that enforcement reads 0 the same way, which probably holds but should be checked.

PasswordMaxDays is the exception. Its field starts at int.MaxValue, so there the largest value is the one that means no limit. Passing it through the shared helper would tell users that a password may be used for 2147483647 days. AddValidityRules therefore compares with int.MaxValue and adds a sentence only for smaller values.

That comparison also means that a value of 0 days is reported and not hidden. PasswordUtil compares the change date plus PasswordMaxDays minus one day with today, so by that comparison 0 makes a password look expired on the day it is set. Showing the odd sentence is more honest than pretending there is no limit. With a value of 90 the sentence is 密码最多使用90天, which fits the same arithmetic.

Locking needs two numbers together. PasswordUtil sets the lock to the current time plus LoginErrorLockMinutes when the count equals MaxLoginErrorCount. If the error count is positive but the minutes are 0, the lock ends the moment it begins, so promising a lock would mislead. AddLoginErrorLockRule therefore requires both values to be positive. With 5 errors and 10 minutes it gives 密码输错5次后锁定10分钟, and with 5 and 0 it gives nothing.

As a full example, take a blank prompt, a minimum length of 8, one required digit and every other rule off. At present the only text on offer is the blank prompt. With the new methods the list holds two entries, and the text reads 密码长度不少于8位；数字不少于1个. If the length later becomes 10, the next call says 10 with no further work by the administrator.

As a second example, take the same numbers with the prompt set to 请使用强密码. PasswordPolicyPrompt still gives exactly that, and GetPasswordPolicyText returns the same string, untrimmed and with nothing appended. The list method still returns the two generated sentences, so a page can show both if it wants to. If the prompt is blank and no rule is active, the text is an empty string and not null, which a page can test easily.

On types, the callers already use .Value on the integer and string settings, so I read them that way. NotAllowMultipleLogin is used directly as a condition in PasswordUtil, so I use it directly in an if as well. The only new import is System.Collections.Generic. I join through ToArray, which also suits older framework versions where string.Join accepts only an array.

Tests should pin down the off values first: 0 for the counts, int.MaxValue for the days, false for multiple login, with an empty list as the result. Then each rule alone should give exactly one sentence, containing its number or numbers except for multiple login, which has none, and all of them together should come out in the fixed order. The lock needs the case of a positive count with zero minutes, and the text needs a written prompt, a prompt of spaces only, and a blank prompt with no active rules. No page calls the new methods yet, so showing the text to users is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FendaVan.WebPluginFramework;
 using Forks.Utils.Configuration;
 using Forks.EnterpriseServices;
@@ -68,6 +69,25 @@
             set { mPasswordMinLength = value; }
         }
 
+        /// <summary>
+        /// 数值大于0时追加一条规则说明，否则视为未启用该规则
+        /// </summary>
+        private static void AddRuleIfPositive(ICollection<string> rules, string format, int value)
+        {
+            if (value > 0)
+            {
+                rules.Add(string.Format(format, value));
+            }
+        }
+
+        /// <summary>
+        /// 追加密码长度的规则说明
+        /// </summary>
+        private void AddLengthRule(ICollection<string> rules)
+        {
+            AddRuleIfPositive(rules, "密码长度不少于{0}位", PasswordMinLength.Value);
+        }
+
         IntConfigRef mInitedPasswordMaxLoginCount = (IntConfigRef)0;
         [LogicName("初始密码最大登录次数")]
         [ConfigurationItemGroup("密码策略")]
@@ -95,6 +115,21 @@
             set { mPasswordCaptionLetterMinCount = value; }
         }
         
+        /// <summary>
+        /// 追加密码有效期的规则说明
+        /// </summary>
+        private void AddValidityRules(ICollection<string> rules)
+        {
+            AddRuleIfPositive(rules, "初始密码最多登录{0}次", InitedPasswordMaxLoginCount.Value);
+
+            //最大使用天数以int.MaxValue表示不限制，而不是0
+            int maxDays = PasswordMaxDays.Value;
+            if (maxDays < int.MaxValue)
+            {
+                rules.Add(string.Format("密码最多使用{0}天", maxDays));
+            }
+        }
+
         IntConfigRef mPasswordMaxDays = (IntConfigRef)int.MaxValue;
         [LogicName("密码最大使用天数")]
         [ConfigurationItemGroup("密码策略")]
@@ -122,6 +157,17 @@
             set { mPasswordOtherSymbolsMinCount = value; }
         }
 
+        /// <summary>
+        /// 追加密码字符组成的规则说明
+        /// </summary>
+        private void AddCharacterRules(ICollection<string> rules)
+        {
+            AddRuleIfPositive(rules, "小写字母不少于{0}个", PasswordSmalLetterMinCount.Value);
+            AddRuleIfPositive(rules, "大写字母不少于{0}个", PasswordCaptionLetterMinCount.Value);
+            AddRuleIfPositive(rules, "数字不少于{0}个", PasswordNumberMinCount.Value);
+            AddRuleIfPositive(rules, "其他符号(数字字母外)不少于{0}个", PasswordOtherSymbolsMinCount.Value);
+        }
+
         IntConfigRef mMaxLoginErrorCount = (IntConfigRef)0;
         /// <summary>
         /// 锁定密码错误
@@ -144,6 +190,19 @@
         {
             get { return mLoginErrorLockMinutes; }
             set { mLoginErrorLockMinutes = value; }
+        }
+
+        /// <summary>
+        /// 追加密码错误锁定的规则说明，错误数和锁定时间都大于0时锁定才有意义
+        /// </summary>
+        private void AddLoginErrorLockRule(ICollection<string> rules)
+        {
+            int maxErrorCount = MaxLoginErrorCount.Value;
+            int lockMinutes = LoginErrorLockMinutes.Value;
+            if (maxErrorCount > 0 && lockMinutes > 0)
+            {
+                rules.Add(string.Format("密码输错{0}次后锁定{1}分钟", maxErrorCount, lockMinutes));
+            }
         }
         
        
@@ -160,6 +219,37 @@
             set { mPasswordPolicyPrompt = value; }
         }             
         
+        /// <summary>
+        /// 根据当前设置生成已启用的密码策略规则说明，未启用的规则不包含在内
+        /// </summary>
+        /// <returns>每条规则一项，没有启用任何规则时返回空列表</returns>
+        public List<string> GetPasswordPolicyRules()
+        {
+            List<string> rules = new List<string>();
+            AddLengthRule(rules);
+            AddCharacterRules(rules);
+            AddHistoryRule(rules);
+            AddValidityRules(rules);
+            AddLoginErrorLockRule(rules);
+            AddMultipleLoginRule(rules);
+            return rules;
+        }
+
+        /// <summary>
+        /// 取得用于显示的密码策略说明
+        /// 填写了密码策略提示时原样返回该提示，否则返回根据当前设置生成的规则说明
+        /// </summary>
+        /// <returns>没有填写提示也没有启用任何规则时返回空字符串</returns>
+        public string GetPasswordPolicyText()
+        {
+            string prompt = PasswordPolicyPrompt.Value;
+            if (!string.IsNullOrEmpty(prompt) && prompt.Trim().Length > 0)
+            {
+                return prompt;
+            }
+            return string.Join("；", GetPasswordPolicyRules().ToArray());
+        }
+
         BoolConfigRef mNotAllowMultipleLogin =false ;
         /// <summary>
         /// 不允许同一用户多个登录
@@ -172,6 +262,17 @@
             set { mNotAllowMultipleLogin = value; }
         }
 
+        /// <summary>
+        /// 追加同一用户多个登录的规则说明
+        /// </summary>
+        private void AddMultipleLoginRule(ICollection<string> rules)
+        {
+            if (NotAllowMultipleLogin)
+            {
+                rules.Add("同一用户不能同时多处登录");
+            }
+        }
+
         IntConfigRef mPasswordHistoryNotRepeatCount = (IntConfigRef)0;
         /// <summary>
         /// 最近x条密码不允许重复
@@ -182,6 +283,14 @@
         {
             get { return mPasswordHistoryNotRepeatCount; }
             set { mPasswordHistoryNotRepeatCount = value; }
+        }
+
+        /// <summary>
+        /// 追加历史密码不允许重复的规则说明
+        /// </summary>
+        private void AddHistoryRule(ICollection<string> rules)
+        {
+            AddRuleIfPositive(rules, "不能与最近{0}条密码重复", PasswordHistoryNotRepeatCount.Value);
         }
 
         StringConfigRef mWindowName= (StringConfigRef)"";
